The search box of the element selector is hard to use on large forms. Typing qty does not find FQty, because partial matches are case-sensitive. Typing an entity name and a field name together finds nothing. Every entity and both form-level nodes stay listed whatever is typed, so real hits drown among empty branches. A previously clicked node that the search has hidden is still returned by OK.

Search should ignore case, accept several words that must all match, let words match the owning entity, show only branches with hits, and forget a selection that is no longer listed. A blank search keeps showing the full, collapsed tree.

The selector builds its tree in CreateFormTreeNode, which receives the raw filter string and decides, node by node, what to keep. The same decision is written out separately for the entity's key node, its sequence node and each field, and every time the node construction appears twice, once for the blank filter and once for the filtered case. That repetition is why the search is awkward to improve: any better rule would have to be repeated in three conditions.

The rule itself is narrow. A node passes when its key or name contains the filter under string.Contains, or when one of them equals the filter ignoring case. Contains is case-sensitive, so the tolerant comparison only helps somebody who types the complete key or name. Partial typing is the normal way to search, and it is exactly the case that gets the strict comparison.

Take an entity FEntity named 明细 with a field FQty named 数量. Typing qty today evaluates "FQty".Contains("qty"), which is false, and "数量" does not contain it either; neither string equals qty, so the field is left out. With an ordinal, case-insensitive IndexOf over the node text "FQty.数量", the result is 1 and the field is listed. Typing fqty already works today through the equality test and keeps working.

Now take 明细 数量 typed with a space. Today the whole string, space included, is looked for in each key and name, and none of these contains it. The field is missing although both words describe it. I want the input split into words, with every word required, and with each word allowed to hit either the node or its owning entity. Then 明细 hits the entity text "FEntity.明细", 数量 hits the field text, and FQty appears. The key node of that entity fails on 数量 and stays out.

Requiring all words rather than any of them is deliberate. A second word is typed to narrow a long list, and an any-word rule would make the list grow with each word. Splitting with a null separator array uses white space in general, so the full-width space that Chinese input methods produce also separates words. Empty pieces are dropped, so doubled or trailing spaces change nothing.

Letting the entity count as a place to match has a visible consequence. If every word hits the entity itself, all of its listed fields appear beneath it, where today an entity name brings in only the key and sequence nodes. I think that is what somebody who types an entity name expects. It does mean that a word contained in an entity key, such as entity, lists the whole branch of FEntity; a second word narrows that again.

For the comparison I test the id and the text of the nodes already being built rather than the metadata properties. The text is what the user reads on screen, including the 内码 and 序号 suffixes, so those words become searchable too. The id covers the key even if a translated caption were to drop it. Keeping separate key and name arguments for each kind of node would carry the present repetition into the new rule for no gain.

Hiding empty branches follows from the same rule. Today the entity node is added to the root before its children are examined, so a search that hits one field still lists every other entity. I attach the entity only after its fields are processed, and only when it has at least one child. With no keywords the match succeeds for everything, and the key node is created for every entity, so the full tree still contains all of them in the same order. An entity that matches by itself also gets its key node, which means somebody choosing an entity can still find it by its own key or name.

The form-id and master-key nodes are currently added whatever is typed. I put them through the same check, using only their own id and text. I do not treat the root as their owner, because a word that happens to occur in the form id would then bring both of them back as noise. Their text includes the form name, so searching for that name should still show them.

Pruning makes the stored selection matter more. TreeNodeClick keeps an id until another click, and nothing in the tree rebuild touches it. So a user can click FQty, search for something else, press OK without clicking, and hand back a field that is no longer in the tree. After a rebuild I look for the stored id in the new tree and clear the selection if it is absent. OK then takes the existing branch that asks the user to choose an element. A node that is still listed stays selected, so refining a search around it costs no extra click.

Clearing the selection on every search would be simpler, but it discards a valid choice for no reason. Checking against the built tree also needs no second copy of the matching rule. The walk is a small recursion over the children, and the tree is only form, entities and their nodes, so depth is no concern.

When nothing matches, the tree shows just the root. I considered a message for that case, but the messages here go through ResManager.LoadKDString with a resource id, and I do not want to invent an id that may be unassigned or belong to another text. A bare root under the typed words already reads as no hits. Clicking that root and pressing OK should go through the same type check as before.

A blank search has to stay as it is. A null, empty or white-space filter gives an empty keyword list, every node passes, and SetExpanded receives false. Any real word gives true, so hits are opened at once as they are now. The node ids and captions are unchanged, which matters because other code probably recognises the composite ids, and the field order and the skipping of ProxyField and BaseDataPropertyField stay in place.

A test should build metadata with two entities and check the resulting tree. The cases worth pinning are qty finding FQty with the other entity absent, 明细 数量 finding only that field, an entity name alone listing its whole branch, a word with no hits leaving only the root, and spaces alone giving the complete collapsed tree. For the selection, one case should click a node, filter it out and check that OK asks for a choice, and another should keep the node listed and check that OK still returns it.

@@ -3,7 +3,9 @@
  * ordinary fields of each entity) and returns the entity or field the user picks to the parent
  * window. The form to show comes from the FormId open parameter and the kind of element expected
  * from SelMode. The tree is built before data binding and rebuilt whenever the search button runs
- * with the typed keyword. A single click stores only the node id in SelectedNode. OK or a
+ * with the typed keywords. Keywords are separated by white space, ignore case and must all match;
+ * only entities with at least one matching child are listed. A single click stores only the node
+ * id in SelectedNode, and a search that hides the clicked node clears it again. OK or a
  * double-click then resolves that id to a metadata element, synthesizing a TextField for key and
  * sequence nodes that metadata does not resolve. It checks the element's type against SelMode
  * before returning it and closing.
@@ -20,6 +22,7 @@
 using Kingdee.BOS.Util;
 using IxbeNo.Core.MFG.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -158,8 +161,8 @@
         {
             base.TreeNodeClick(e);
             // Only the id is kept, and ReturnSelectElement looks everything else up from metadata.
-            // The value stays until another click replaces it, so pressing OK later uses the last
-            // clicked node.
+            // The value stays until another click replaces it or a search hides the node, so
+            // pressing OK later uses the last clicked node that is still listed in the tree.
             this.SelectedNode = new TreeNode() { id = e.NodeId };
         }
 
@@ -202,8 +205,8 @@
         {
             if (this.SelectedNode == null)
             {
-                // Nothing has been clicked since the form opened, so only an advisory message is
-                // shown and nothing is returned.
+                // Nothing has been clicked since the form opened, or the clicked node was hidden
+                // by a later search, so only an advisory message is shown and nothing is returned.
                 this.View.ShowMessage(ResManager.LoadKDString("请选择一个元素!", "015065000002528", SubSystemType.BASE), MessageBoxType.Advise);
                 return;
             }
@@ -256,7 +259,9 @@
             if (this.FormMetadata == null)
                 return;
 
-            TreeNode formNode = this.CreateFormTreeNode(this.FormMetadata, filter);
+            // 拆分关键词，空白条件得到空列表，即显示完整的树
+            List<string> keywords = this.SplitKeywords(filter);
+            TreeNode formNode = this.CreateFormTreeNode(this.FormMetadata, keywords);
 
             // 重新渲染控件
             TreeView ctrl = this.View.GetControl<TreeView>("FTreeView");
@@ -264,23 +269,23 @@
             // then expanded so matches are visible at once, while the unfiltered tree is
             // collapsed.
             ctrl.SetRootNode(formNode); // 从顶级节点开始遍历创建树型控件的所有数据
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter))
-            {
-                ctrl.SetExpanded(true);
-            }
-            else
-            {
-                ctrl.SetExpanded(false);
-            }
-
+            ctrl.SetExpanded(keywords.Count > 0);
+
+            // A node that the new tree no longer lists must not be returned by a later OK. A node
+            // that is still listed stays selected.
+            if (this.SelectedNode != null && !this.ContainsNode(formNode, this.SelectedNode.id))
+            {
+                this.SelectedNode = null;
+            }
         }
 
         /// <summary>
         /// 创建表单树（一级：表单标识和实体 二级：内码、序号和字段）
         /// </summary>
         /// <param name="formMetadata"></param>
-        /// <returns></returns>
-        private TreeNode CreateFormTreeNode(FormMetadata formMetadata, string filter)
+        /// <param name="keywords">查询关键词，空列表表示不过滤</param>
+        /// <returns>根节点，没有任何匹配时只有根节点本身</returns>
+        private TreeNode CreateFormTreeNode(FormMetadata formMetadata, List<string> keywords)
         {
             // The root carries the form id. Below it come the form-id field and master key nodes,
             // then one node per entity holding its primary key, sequence and field children.
@@ -290,7 +295,8 @@
                 text = formMetadata.BusinessInfo.GetForm().Name.ToString()
             };
 
-            // The two form-level nodes are added whatever the filter is. IsIdNode later recognizes
+            // The two form-level nodes are matched on their own id and text only, not on the root,
+            // so a keyword found in the form id does not bring them in. IsIdNode later recognizes
             // their ids by the same field names.
             if (!string.IsNullOrWhiteSpace(formMetadata.BusinessInfo.GetForm().FormIdFieldName))
             {
@@ -300,7 +306,10 @@
                     text = string.Format(ResManager.LoadKDString("{0}.{1}单据标识", "015065000002530", SubSystemType.BASE),
                     formMetadata.BusinessInfo.GetForm().FormIdFieldName, formMetadata.BusinessInfo.GetForm().Name)
                 };
-                formNode.children.Add(tnFormIdFieldName);
+                if (this.MatchKeywords(keywords, tnFormIdFieldName))
+                {
+                    formNode.children.Add(tnFormIdFieldName);
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(formMetadata.BusinessInfo.GetForm().MasterPKFieldName))
@@ -311,11 +320,15 @@
                     text = string.Format(ResManager.LoadKDString("{0}.{1}创建标识", "015065000002531", SubSystemType.BASE),
                     formMetadata.BusinessInfo.GetForm().MasterPKFieldName, formMetadata.BusinessInfo.GetForm().Name)
                 };
-                formNode.children.Add(tnMasterPKFieldName);
-            }
-
-            // Entity nodes are always added, even when a filter leaves them with no children, so a
-            // search still lists every entity.
+                if (this.MatchKeywords(keywords, tnMasterPKFieldName))
+                {
+                    formNode.children.Add(tnMasterPKFieldName);
+                }
+            }
+
+            // Each entity's children are collected first, and the entity is attached to the root
+            // only when at least one of them matched. Every child is matched together with its
+            // entity, so keywords that all hit the entity list its whole branch.
             foreach (var entity in formMetadata.BusinessInfo.Entrys)
             {
                 TreeNode tnEntryP = new TreeNode()
@@ -323,76 +336,35 @@
                     id = entity.Key,
                     text = string.Format("{0}.{1}", entity.Key, entity.Name)
                 };
-                formNode.children.Add(tnEntryP);
 
                 // The header entity's key node uses its bare primary-key name as id. Other
                 // entities get EntityKey_PkName, e.g. FEntity_FEntryID, which is the same string
                 // IsIdNode rebuilds to recognize the node.
-                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter))
-                {
-                    // 路径：A.B.C
-                    TreeNode tnEntryPkFieldName = new TreeNode()
-                    {
-                        id = entity is HeadEntity ? entity.EntryPkFieldName : string.Format("{0}_{1}", tnEntryP.id, entity.EntryPkFieldName),
-                        text = string.Format(ResManager.LoadKDString("{0}.{1}内码", "015065000002532", SubSystemType.BASE), entity.EntryPkFieldName, entity.Name)
-                    };
+                // 路径：A.B.C
+                TreeNode tnEntryPkFieldName = new TreeNode()
+                {
+                    id = entity is HeadEntity ? entity.EntryPkFieldName : string.Format("{0}_{1}", tnEntryP.id, entity.EntryPkFieldName),
+                    text = string.Format(ResManager.LoadKDString("{0}.{1}内码", "015065000002532", SubSystemType.BASE), entity.EntryPkFieldName, entity.Name)
+                };
+                if (this.MatchKeywords(keywords, tnEntryPkFieldName, tnEntryP))
+                {
                     tnEntryP.children.Add(tnEntryPkFieldName);
-                }
-                else
-                {
-                    // A child matches when the filter is a case-sensitive substring of its key or
-                    // name, or equals either ignoring case. For example, filter qty misses FQty
-                    // because Contains is case-sensitive and the strings are not equal, while fqty
-                    // matches through EqualsIgnoreCase. A match on the entity name alone also
-                    // brings in its key and sequence nodes.
-                    if (entity.EntryPkFieldName.Contains(filter)
-                        || entity.Name.ToString().Contains(filter)
-                        || StringUtils.EqualsIgnoreCase(entity.EntryPkFieldName, filter)
-                        || StringUtils.EqualsIgnoreCase(entity.Name.ToString(), filter))
-                    {
-                        // 路径：A.B.C
-                        TreeNode tnEntryPkFieldName = new TreeNode()
-                        {
-                            id = entity is HeadEntity ? entity.EntryPkFieldName : string.Format("{0}_{1}", tnEntryP.id, entity.EntryPkFieldName),
-                            text = string.Format(ResManager.LoadKDString("{0}.{1}内码", "015065000002532", SubSystemType.BASE), entity.EntryPkFieldName, entity.Name)
-                        };
-                        tnEntryP.children.Add(tnEntryPkFieldName);
-                    }
-                    
                 }
 
                 // 表体有序号
                 if (!string.IsNullOrWhiteSpace(entity.SeqFieldKey))
                 {
-                    // Sequence node ids are always EntityKey_SeqKey, header entity included, and
-                    // use the same matching rule against the sequence key or entity name.
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter))
+                    // Sequence node ids are always EntityKey_SeqKey, header entity included.
+                    // 路径：A.B.C
+                    TreeNode tnSeqFieldKey = new TreeNode()
                     {
-                        // 路径：A.B.C
-                        TreeNode tnSeqFieldKey = new TreeNode()
-                        {
-                            id = string.Format("{0}_{1}", tnEntryP.id, entity.SeqFieldKey),
-                            text = string.Format(ResManager.LoadKDString("{0}.{1}序号", "015065000002533", SubSystemType.BASE), entity.SeqFieldKey, entity.Name)
-                        };
+                        id = string.Format("{0}_{1}", tnEntryP.id, entity.SeqFieldKey),
+                        text = string.Format(ResManager.LoadKDString("{0}.{1}序号", "015065000002533", SubSystemType.BASE), entity.SeqFieldKey, entity.Name)
+                    };
+                    if (this.MatchKeywords(keywords, tnSeqFieldKey, tnEntryP))
+                    {
                         tnEntryP.children.Add(tnSeqFieldKey);
                     }
-                    else
-                    {
-                        if (entity.SeqFieldKey.Contains(filter)
-                        || entity.Name.ToString().Contains(filter)
-                        || StringUtils.EqualsIgnoreCase(entity.SeqFieldKey, filter)
-                        || StringUtils.EqualsIgnoreCase(entity.Name.ToString(), filter))
-                        {
-                            // 路径：A.B.C
-                            TreeNode tnSeqFieldKey = new TreeNode()
-                            {
-                                id = string.Format("{0}_{1}", tnEntryP.id, entity.SeqFieldKey),
-                                text = string.Format(ResManager.LoadKDString("{0}.{1}序号", "015065000002533", SubSystemType.BASE), entity.SeqFieldKey, entity.Name)
-                            };
-                            tnEntryP.children.Add(tnSeqFieldKey);
-                        }
-                    }
-
                 }
 
                 // 字段
@@ -402,37 +374,78 @@
                     if (field is ProxyField || field is BaseDataPropertyField)
                         continue;
 
-                    // Fields are matched only on their own key or name, never the entity name.
-                    // Their id is the plain field key, which GetElement resolves directly.
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter))
+                    // The id is the plain field key, which GetElement resolves directly.
+                    // 路径：A.B.C
+                    TreeNode tnFieldKey = new TreeNode()
                     {
-                        // 路径：A.B.C
-                        TreeNode tnFieldKey = new TreeNode()
-                        {
-                            id = field.Key,
-                            text = string.Format("{0}.{1}", field.Key, field.Name)
-                        };
+                        id = field.Key,
+                        text = string.Format("{0}.{1}", field.Key, field.Name)
+                    };
+                    if (this.MatchKeywords(keywords, tnFieldKey, tnEntryP))
+                    {
                         tnEntryP.children.Add(tnFieldKey);
                     }
-                    else
-                    {
-                        if (field.Key.Contains(filter) 
-                            || field.Name.ToString().Contains(filter)
-                            || StringUtils.EqualsIgnoreCase(field.Key, filter)
-                            || StringUtils.EqualsIgnoreCase(field.Name.ToString(), filter))
-                        {
-                            // 路径：A.B.C
-                            TreeNode tnFieldKey = new TreeNode()
-                            {
-                                id = field.Key,
-                                text = string.Format("{0}.{1}", field.Key, field.Name)
-                            };
-                            tnEntryP.children.Add(tnFieldKey);
-                        }
-                    }
+                }
+
+                // 没有匹配子节点的实体不显示；不过滤时内码节点总是存在，所以实体全部显示
+                if (tnEntryP.children.Count > 0)
+                {
+                    formNode.children.Add(tnEntryP);
                 }
             }
             return formNode;
+        }
+
+        /// <summary>
+        /// 将输入的查询条件按空白字符拆分为关键词
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <returns>关键词列表，条件为空白时返回空列表</returns>
+        private List<string> SplitKeywords(string filter)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter))
+                return new List<string>();
+
+            // A null separator array splits on every white-space character, the full-width space
+            // of Chinese input methods included.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// 是否每个关键词都能在给定节点中的至少一个上找到
+        /// </summary>
+        /// <param name="keywords">关键词列表，空列表总是匹配</param>
+        /// <param name="nodes">参与匹配的节点，例如字段节点及其所属实体节点</param>
+        /// <returns></returns>
+        private bool MatchKeywords(List<string> keywords, params TreeNode[] nodes)
+        {
+            // With FEntity.明细 as owner, the keywords 明细 and qty together match FQty.数量: the
+            // first is found on the entity and the second on the field.
+            return keywords.All(keyword => nodes.Any(node =>
+                this.ContainsKeyword(node.id, keyword) || this.ContainsKeyword(node.text, keyword)));
+        }
+
+        /// <summary>
+        /// 文本是否包含关键词（忽略大小写）
+        /// </summary>
+        /// <param name="text">节点标识或节点文本</param>
+        /// <param name="keyword">关键词</param>
+        /// <returns></returns>
+        private bool ContainsKeyword(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 树中是否存在指定标识的节点
+        /// </summary>
+        /// <param name="node">开始查找的节点</param>
+        /// <param name="nodeId">节点标识</param>
+        /// <returns></returns>
+        private bool ContainsNode(TreeNode node, string nodeId)
+        {
+            return node.id == nodeId || node.children.Any(child => this.ContainsNode(child, nodeId));
         }
 
         /// <summary>
